In the send-data dialog, switching the data type to integer or float leaves the sample text "TestData" in the box, which is no number. Untouched sample text should suit the chosen type, so a quick test send works straight away. Text the user typed should stay.

The dialog has one sample text, `DefaultsSendText`, with the value "TestData", which only makes sense for `SendType.String`. The `SelectedType` setter stores the new value and raises its notification, but does nothing about the text. Someone who picks Int or Float therefore still has a word in the box and must replace it by hand before a numeric test can mean anything.

The type setter is the right place to react, because it is the one point that knows both the old and the new type. I compare the current text with the sample for the old type before storing the new one, and only swap when they match. Replacing the text on every type change would be simpler, but it would throw away what the user typed. One numeric sample, "1;2;3", serves both Int and Float: it shows that several values are separated by semicolons, and with no decimal point it does not depend on the culture's number format.

With "TestData" in the box, going from 2 to 0 leaves "TestData" today; with the change it gives "1;2;3". Going on from 0 to 1 keeps "1;2;3", and returning to 2 restores "TestData". If the box holds "42", it stays "42" through all of these. An emptied box also stays empty, since an empty string matches neither sample. A value outside the enum gets the string sample. One limit I accept: a user who types exactly "1;2;3" and then switches to String gets "TestData", because that text cannot be told apart from the sample.

The dialog's singleton is reused each time a device opens it, so resetting matters. A reset that puts "TestData" in first and then moves the type from 0 to 2 ends with "TestData", because that text does not match the numeric sample; I still have to check that the reset runs in that order. Tests should pin down the swap in both directions, typed and empty text surviving, and that reset sequence. The text is assigned through the `SendText` property so that the bound box probably refreshes by itself.

@@ -37,6 +37,16 @@
             String=2
         }
         private const string DefaultsSendText = "TestData";
+        /// <summary>
+        /// Sample for Int and Float; without a decimal point it is valid in every culture.
+        /// </summary>
+        private const string DefaultsNumberText = "1;2;3";
+
+        private static string GetSampleText(int type)
+        {
+            bool isNumber = type == (int)SendType.Int || type == (int)SendType.Float;
+            return isNumber ? DefaultsNumberText : DefaultsSendText;
+        }
 
         private object CurrentDevice;
         /// <summary>
@@ -122,8 +132,14 @@
             {
                 if (_selectType != value)
                 {
+                    // Only an untouched sample follows the type; text typed by the user is kept.
+                    bool isSampleText = SendText == GetSampleText(_selectType);
                     _selectType = value;
                     OnPropertyChanged("SelectedType");
+                    if (isSampleText)
+                    {
+                        SendText = GetSampleText(value);
+                    }
                 }
             }
         }
